While the range requires certain gun tags, replacing the gun list or supplying a gun during play always tries to draw the first slot. If that gun doesn't qualify, the player stays empty-handed behind refusal windows, even when a later gun fits. The first qualifying gun should be drawn instead. The refusal window should appear only when a complete replacement list holds no fitting gun, not for each gun supplied.

Besides Start and RequireGun, two places pick a gun on the player's behalf: the end of GunSupplied, when CurrentGun is null, and the end of InitializeGuns. Both call DrawGun(0) without looking at RequiredTags. DrawGun does look at them: if there is at least one required tag and the gun in that slot lacks any of them, it refuses and opens an information window. So the automatic choice can be one that DrawGun is bound to reject, and nothing then tries the next slot.

Take RequiredTags holding only Shotgun, and InitializeGuns called with two guns, the first without that tag and the second with it. I assume ResetGuns leaves the player with no current gun, which its name suggests but is worth confirming. Today the first supply calls DrawGun(0) and is refused, the second supply still finds CurrentGun null and is refused on slot 0 again, and the closing DrawGun(0) is refused a third time. That is three windows and no gun in hand, although slot 1 qualifies. With the new logic the first supply finds no fitting slot and stays quiet, the second finds slot 1 and draws it, and the closing call draws slot 1 again without a window.

I could drop the requirement whenever the list is replaced, but it belongs to whoever set it, and dropping it would let the player draw guns that are meant to be excluded. Loosening DrawGun is wrong for the same reason: an explicit request for an unsuitable gun should still be refused with an explanation. The fault is only in the choice of slot, so I want a search for the first slot that meets the requirement, using the same test as DrawGun. Moving that test into one method keeps the two from drifting apart.

Without a requirement, or with an empty tag list, every entry passes and the search gives slot 0, so the usual default holds. With a requirement, a destroyed entry must not count as a match, because it cannot be drawn. If nothing fits, a single supply should simply wait, since another gun may follow. InitializeGuns knows the list is complete, so there I fall back to slot 0 and let DrawGun show its refusal once. An empty input also ends up at DrawGun(0), which keeps the invalid argument log that the summary describes. The scene start-up path probably runs before any requirement is set, so I leave it alone, though that should be checked.

A test should pin the two-gun case to slot 1 with no window, the same list without a requirement to slot 0, and a list with no match to exactly one window. It should also supply one unsuitable gun to an empty-handed player and expect no window, then a suitable one and expect it to be drawn. The summaries that promise slot 0 need new wording too.

@@ -151,9 +151,9 @@
 
         /// <summary>
         /// Duplicates are rejected with an error. Otherwise the gun's local transforms are zeroed,
-        /// it is hidden and appended, the list is republished, and slot 0 is drawn if the player
-        /// holds nothing. For example, the first gun supplied to an empty list lands in slot 0 and
-        /// is drawn at once.
+        /// it is hidden and appended, the list is republished, and if the player holds nothing the
+        /// first slot that meets RequiredTags is drawn. For example, without a requirement the
+        /// first gun supplied to an empty list lands in slot 0 and is drawn at once.
         /// </summary>
         private void GunSupplied(Gun g)
         {
@@ -180,8 +180,34 @@
             g.mAnimCtrl.AnimatorInit();
             if (CombatPlayer.INSTANCE.CurrentGun == null)
             {
-                DrawGun(0);
-            }
+                // With no fitting gun yet nothing is drawn, as a later supply may bring one.
+                int slot = FindDefaultSlot();
+                if (slot >= 0)
+                {
+                    DrawGun(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a requirement every gun passes; with one, a destroyed gun never does.
+        /// </summary>
+        private bool MeetsRequirement(Gun g)
+        {
+            if (RequiredTags == null || RequiredTags.Count == 0)
+            {
+                return true;
+            }
+
+            return g != null && g.mTemplate.HasEveryTag(RequiredTags);
+        }
+
+        /// <summary>
+        /// The first slot whose gun meets RequiredTags, or -1 if there is none.
+        /// </summary>
+        private int FindDefaultSlot()
+        {
+            return AvailableGuns.FindIndex(MeetsRequirement);
         }
 
         /// <summary>
@@ -265,7 +291,7 @@
 
             // A refused gun triggers an information window whose GUN parameter lists the required
             // tags.
-            if (RequiredTags != null && RequiredTags.Count > 0 && !AvailableGuns[i].mTemplate.HasEveryTag(RequiredTags))
+            if (!MeetsRequirement(AvailableGuns[i]))
             {
                 var localizeConfig = new LocalizeConfig("ShootingRange/REQUIRED_GUN");
                 localizeConfig.localizationParams.Add(new I2.Loc.LocalizationParamsManager.ParamValue
@@ -316,7 +342,8 @@
 
         /// <summary>
         /// Replaces the whole list: the held gun and list are reset, the guns are supplied in order
-        /// and slot 0 is drawn. With an empty input, DrawGun(0) only logs an invalid argument.
+        /// and the first slot that meets RequiredTags is drawn. With an empty input, DrawGun(0)
+        /// only logs an invalid argument.
         /// </summary>
         public void InitializeGuns(List<Gun> guns)
         {
@@ -326,7 +353,8 @@
             {
                 GunSupplied(guns[i]);
             }
-            DrawGun(0);
+            // If no gun fits, slot 0 is still requested so that DrawGun reports the refusal once.
+            DrawGun(Mathf.Max(FindDefaultSlot(), 0));
         }
 
         public void BeginMiniGame(ShootingRangeGameController gameController)
